While weather files download, the info row only names the current file. The text stays the same from the first byte to the last, so on a slow connection a user can't tell a large file that is arriving from a stalled one, or how many ticked files are left. The row should show the file's place in the batch when more than one is ticked, and how much of it has arrived: a percentage when the size is known, otherwise megabytes received. A lone file needs no place number. Completion and cancellation messages stay as they are.

The loop in DownloadWeatherFiles takes the first name from _downloadFileList, removes it, and writes "Downloading {0}" to the info row. Nothing else touches the row until the next file starts or the loop ends. The whole transfer happens inside one awaited DownloadFileAsync call, so however long that takes, the user sees the same text throughout.

There are two causes. The loop never records how many files it started with: the list shrinks with every RemoveAt(0), so by the time the caption is built the original size is gone. The copy itself is a single CopyToAsync from the response stream to the file, and that call says nothing until it has finished. So both the batch position and the byte count have to be made available before the caption can say anything more useful.

For the position I take the count once, before the while loop, and derive the place as that count minus what is left after the removal. With three ticked files the first removal leaves two, giving 1, and the last leaves none, giving 3. A separate counter would also work, but it would be a second thing to keep in step with the list, and the subtraction can't drift because nothing in the loop adds items back.

For the bytes I replace CopyToAsync with a small read and write loop that keeps a running total and reports it after each chunk has been written. Polling the size of the file on a timer would leave the copy alone, but it needs a timer to start and stop around every file, and it still wouldn't know the expected size. The response's ContentLength header is already at hand where the copy happens, so the report can carry both figures. The body still goes to the file in chunks, so memory use stays bounded by one 81920-byte buffer.

DownloadFileAsync is public, so I add the callback as a last, optional parameter with a null default. A call that passes a URL, a name and a token still compiles and simply gets no reports. The weather view and the settings screen both open this dialog by its type through StartActivityForResult, so nothing changes for them.

I considered Progress<T> for the reporting and chose a plain Action. Progress<T> posts each report to the captured context, so a report is handled some time after it is made, and I would have to think about whether a late one could overwrite the caption of the next file. A direct call finishes before the copy loop goes on to its next read. It runs wherever the await resumes, which is probably the UI thread: the loop already sets the caption directly between awaits and relies on the same thing, and the new code adds no ConfigureAwait that would alter it.

Take "Cape.grib" as the second of three files, 2000000 bytes long. Today the row reads "Downloading Cape.grib" for the whole transfer. With the change it starts as "Downloading Cape.grib (2 of 3)", and if the first read fills the buffer with 81920 bytes it becomes "Downloading Cape.grib (2 of 3), 4%", since the division rounds down from 4.096. The percentage reaches 100 only when the received total equals the announced length.

The server may not announce a length, in which case ContentLength is null. Then the row shows megabytes with one decimal: after 2621440 bytes it reads "Downloading Cape.grib (2 of 3), 2.5 MB", with the decimal separator of the device's culture. The announced length can also be smaller than what comes out of the stream, for instance if the body is compressed in transit and unpacked on the way in. I don't want to show 130%, so once the received total passes the length the text falls back to megabytes. A zero length is excluded by the same condition, which also keeps the division safe.

If only one file is ticked, "(1 of 1)" is noise, so the starting caption remains exactly "Downloading Cape.grib" and only the progress is appended to it. An empty body never produces a chunk, so nothing is reported and the starting caption stands until the loop moves on.

Chunks can be small and frequent, and redrawing the row for each of them would be wasteful on a fast connection. The callback therefore remembers the text it last showed for this file and writes to the row only when the new text differs. With a known length that is at most about a hundred updates per file, and with an unknown one about ten per megabyte.

Cancellation has to keep working as it does. The token goes into both the read and the write, so a cancelled transfer still ends in the cancellation that DownloadFileAsync already catches, and the loop still reads _cts.IsCancellationRequested afterwards. Because the report comes after the write, a chunk that arrives just after the user cancels should be stopped by the write rather than counted. The file is still opened with FileMode.Create, and the copy runs inside the same using block, so the stream is closed exactly as before.

A test should pin down the two text builders first, since they hold the decisions: one file against several, a known length, no length, a zero length, and a received total above the length. For the copy, a source stream that hands out uneven chunks should give a byte-identical destination, with reported totals that only rise and end at the full size, and a null callback should copy just the same. On a device, it remains to be checked that the longer caption still fits the info row on a narrow screen.

@@ -273,6 +273,9 @@
 			{
 			bool cancelled = false;
 			
+			// The list shrinks with every file, so the size of the batch is taken up front.
+			int batchSize = _downloadFileList.Count;
+			
 			while (!cancelled && _downloadFileList.Count > 0)
 				{
 				// get next in list
@@ -280,7 +283,8 @@
 				_downloadFileList.RemoveAt(0);
 				
 				// update UI
-				UpdateDownloadInfo( string.Format("Downloading {0}", downloadItem) );
+				string caption = DownloadCaption(downloadItem, batchSize - _downloadFileList.Count, batchSize);
+				UpdateDownloadInfo(caption);
 					
 				// The server name is the one saved locally too, e.g. "Cape.grib" is fetched and
 				// stored as "Cape.fore".
@@ -294,7 +298,18 @@
 				
 				try 
 					{ 
-					await DownloadFileAsync(remoteFileURL, downloadFile, _cts.Token);
+					// Many chunks leave the text as it was, so the row is written only when it changes.
+					string shown = caption;
+					
+					await DownloadFileAsync(remoteFileURL, downloadFile, _cts.Token, (received, length) =>
+						{
+						string text = ProgressCaption(caption, received, length);
+						if (text != shown)
+							{
+							shown = text;
+							UpdateDownloadInfo(text);
+							}
+						});
 	
 					// DownloadFileAsync catches cancellation itself and returns normally, so
 					// cancellation is read from the token rather than from an exception.
@@ -336,9 +351,10 @@
 		/// <summary>
 		/// Streams the response body straight to the file instead of buffering it all in memory.
 		/// FileMode.Create overwrites an older copy. A name that resolves outside the weather
-		/// folder throws before any request is made.
-		/// </summary>
-		public async Task DownloadFileAsync(string url, string downloadFile, CancellationToken cancellationToken)
+		/// folder throws before any request is made. If onProgress is given, it is called after each
+		/// chunk with the bytes written so far and the announced length, which is null if unknown.
+		/// </summary>
+		public async Task DownloadFileAsync(string url, string downloadFile, CancellationToken cancellationToken, Action<long, long?> onProgress = null)
 			{
 			string downloadFileDestination = WeatherFilePath(downloadFile);
 			if (downloadFileDestination == null)
@@ -356,7 +372,7 @@
 						{
 						using (FileStream fileStream = new FileStream(downloadFileDestination, FileMode.Create, FileAccess.Write, FileShare.None))
 							{
-							await responseStream.CopyToAsync(fileStream, cancellationToken);
+							await CopyWithProgressAsync(responseStream, fileStream, response.Content.Headers.ContentLength, onProgress, cancellationToken);
 							}
 						}
 					}
@@ -387,6 +403,49 @@
 					DeleteDownloadFile(downloadFile);
 					}
 				}
+			}
+			
+		/// <summary>
+		/// Copies in chunks and reports the running total after each chunk has been written.
+		/// </summary>
+		private async Task CopyWithProgressAsync(Stream source, Stream destination, long? length, Action<long, long?> onProgress, CancellationToken cancellationToken)
+			{
+			byte[] buffer = new byte[81920];
+			long received = 0;
+			int count;
+			
+			while ((count = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+				{
+				await destination.WriteAsync(buffer, 0, count, cancellationToken);
+				received += count;
+				
+				if (onProgress != null)
+					onProgress(received, length);
+				}
+			}
+			
+		/// <summary>
+		/// The place in the batch is shown only when there is more than one file, e.g.
+		/// "Downloading Cape.grib (2 of 3)".
+		/// </summary>
+		private string DownloadCaption(string downloadItem, int position, int batchSize)
+			{
+			if (batchSize == 1)
+				return string.Format("Downloading {0}", downloadItem);
+				
+			return string.Format("Downloading {0} ({1} of {2})", downloadItem, position, batchSize);
+			}
+			
+		/// <summary>
+		/// Appends a percentage, or the megabytes received when the length is unknown or turns out
+		/// to be smaller than what has arrived.
+		/// </summary>
+		private string ProgressCaption(string caption, long received, long? length)
+			{
+			if (length.HasValue && length.Value > 0 && received <= length.Value)
+				return string.Format("{0}, {1}%", caption, received * 100 / length.Value);
+				
+			return string.Format("{0}, {1:0.0} MB", caption, received / (1024.0 * 1024.0));
 			}
 			
 		private void UpdateDownloadInfo(string caption)
